Double-clicking the file path column in the attachments matrix can put the wrong form into update mode. The After handler only checks one flag shared by every open form. If an earlier double-click leaves that flag set, the next one on a line that already has a path is treated as a newly chosen file. Double-clicking the column header is also handled as if it were an attachment line.

A form should enter update mode only when the line double-clicked on that form was empty before and has a path afterwards. Header double-clicks should do nothing.

The double-click on `fpathCol` is split across two events. `OnDoubleClickBefore` loads the document, looks at `U_FullPath` on the clicked line, and sets `AddtitionalBatchDetailsForm.IsFileDialogDisplayed` to true if the path is empty. `OnDoubleClickAfter` loads the document again and, if the flag is true and a path is now present, it reassigns the path and sets `form.Mode` to `fm_UPDATE_MODE`. So the flag is meant to say "this line was empty a moment ago".

The flag cannot really say that, because it is a single static boolean. It records neither the form nor the row, and the Before handler only ever sets it to true. When the clicked line already has a path, Before writes the document back and leaves the flag at whatever value it had. The After handler then trusts a value that may belong to another double-click.

The present code has a concrete way of leaving the flag set. In After, `LoadFromForm` runs before the flag is tested and cleared. If that load throws, the flag stays true. The same happens if After never runs for a double-click whose Before handler has completed, which is probably possible when something else cancels the event.

Take a form with UID `F1`, where row 2 has no path. Before sets the flag to true, and the reload in After fails. The user then double-clicks row 1 on form `F2`, which already holds `C:\docs\cert.pdf`. Before finds a path and does not touch the flag. After sees true, finds a path, and puts `F2` into update mode although nobody picked a file there. With the new code, After looks for a remembered row under `F2`, finds none, and leaves the mode alone.

The fix is to remember what Before actually observed: the form UID and the row. I keep these in a static dictionary, `rowsAwaitingPath`, keyed by form UID with the 1-based matrix row as the value. After asks whether the row it was called for is the one stored for its own form, and only then can a path count as newly chosen. Both handlers receive `FormUID`, so the key needs no extra lookup.

I considered simply setting the flag to false at the start of Before. That would cure the stale value in the example, but the flag would still be shared between forms. If double-clicks on two forms overlap while a file dialog is open, the After handler that runs first would consume the flag meant for the other. A single stored pair of form and row has the same weakness, because the second Before would overwrite the first. One entry per form avoids both problems at very little cost.

An instance field would look tidier, but it only works if the same handler object receives both events, and I would have to check how the event framework creates these objects. The existing flag is static and so does not depend on that. I keep the same property for the dictionary and say so in its comment. I use no locking, since the UI events are probably delivered on one thread, just as the present flag assumes.

I do not remove `IsFileDialogDisplayed`. It is a member of the form class, and other code may well read it, for example around showing the dialog. Before still sets it to true for an empty line, and After still sets it to false. The difference is that this class does not base its own decision on it. After also clears it before the reload, so a failing load cannot leave it set.

That has one consequence which still has to be checked. If some other code raises the flag itself between the two handlers, for a line that already had a path, After puts the form into update mode today and will not do so with the new rule. I think the new result is the right one, because the documented meaning is that the line had no path beforehand, but a search for writers of the flag is worth doing.

The order of operations matters for the dictionary as well. Before removes any entry for its form first, so a leftover from an interrupted double-click ends there even if the load that follows throws. After takes its entry out before it loads anything, and `TakeRowAwaitingPath` removes the entry whether or not the row matches. An entry can therefore influence at most one After event. A form closed between the two events may leave one integer behind, which is harmless because the next Before under that UID discards it.

The header row is the other gap. The conditions test only `ItemUID` and `ColUID`, while the UI API reports a click on a matrix column header as row 0. For such a double-click, both handlers reach `SetCurrentLine` with the argument -1, which is no attachment line at all. The shared check `IsFilePathCell` adds `itemEvent.Row > 0`, so a header double-click does nothing here. Row 1 still maps to line 0 as today. This also means a header double-click neither writes the document back nor touches the flag.

Both handlers need the same load followed by the same line selection, and both ask the same question about the path. Since I am rewriting those parts anyway, I move them into `LoadDocumentAtClickedLine` and `HasFilePath`. In After, both branches of the present condition select the line `itemEvent.Row-1`, so selecting it once up front gives the same position. That leaves a single condition, `pathWasPicked`, in place of the nested blocks and the `else`.

The ordinary case must give the same outcome as before. Suppose row 3 on `F1` is empty and the user picks `C:\docs\cert.pdf`. Today Before sets the flag, and After selects line 2, blanks and reassigns the path, and sets update mode. With the new code Before stores 3 under `F1` and sets the flag, and After matches row 3, finds the path, and performs the same assignments. If the user cancels the dialog, the path is still empty and the mode is untouched in both versions. I keep the blank-and-reassign step as it is, because the property setter probably reacts to a change of value.

Tests should pin down the sequences rather than the helpers. An empty line that gains a path must end in update mode, and an empty line that stays empty must not. A failed After on one form followed by a double-click on a filled line, on the same form or another, must leave the mode alone. Two forms with interleaved Before and After events must each get their own answer. A double-click with row 0 must neither load a document nor change the flag. The comments at the top of the class file and on both handlers describe the flag as the link between the events, so they have to change with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Handles item events for the form named in the EnableEvent attribute, covering its attachments
  * matrix, its tab buttons and its initial size. Double-clicking the file path column runs two
- * handlers in turn that share the static AddtitionalBatchDetailsForm.IsFileDialogDisplayed flag.
- * The Before handler sets the flag when the clicked line has no path. The After handler consumes
- * the flag, and if a path is then present it moves the form into update mode. On form load, a
+ * handlers in turn. The Before handler remembers, per form, the clicked row when it has no path.
+ * The After handler moves the form into update mode only if that same row has a path by then.
+ * The static AddtitionalBatchDetailsForm.IsFileDialogDisplayed flag is raised and cleared along
+ * the way, but this class does not base any decision on it. On form load, a
  * default height and width are read from the form's XML definition, with 330 by 520 as the
  * fallback.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.UI.Events;
     using CylaLia.Core.UI.Forms;
@@ -26,33 +28,47 @@
     [EnableEvent("DORBEFEN_AdtBtch")]
     public class AdditionalBatchDetailsEventHandler : ApplicationItemEvent
     {
+        private const string AttachmentsMatrixUid = "attMtx";
+        private const string FilePathColumnUid = "fpathCol";
+
+        /// <summary>
+        /// Maps a form UID to the 1-based matrix row whose path was empty when the Before handler
+        /// ran for that form. It is static, like the dialog flag, so that it does not depend on
+        /// both handlers running on the same instance of this class.
+        /// </summary>
+        private static readonly Dictionary<string, int> rowsAwaitingPath = new Dictionary<string, int>();
+
         /// <summary>
         /// Builds the document from the form's current data and points it at the clicked attachment
-        /// line. A line that already has a path is written back to the form as is. An empty path
-        /// only raises the flag for OnDoubleClickAfter. The form stays frozen throughout, and the
-        /// finally block unfreezes it even if loading fails.
+        /// line. A line that already has a path is written back to the form as is. For an empty
+        /// path, the row is remembered for OnDoubleClickAfter and the dialog flag is raised. The
+        /// form stays frozen while the document is handled, and the finally block unfreezes it
+        /// even if loading fails.
         /// </summary>
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.ItemUID == "attMtx" && itemEvent.ColUID == "fpathCol")
-                {
+                if (IsFilePathCell(ref itemEvent))
+                {
+                    // An earlier double-click on this form may have been interrupted before its
+                    // After handler ran. Its row must not be mistaken for this one.
+                    rowsAwaitingPath.Remove(FormUID);
+
                     var form = itemEvent.CurrentForm;
                     try
                     {
                         form.Freeze(true);
-                        IAdditionalBatchDetails additionalBatchDetailsDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OADTD);
-                        (additionalBatchDetailsDocument as UIUDOBean).LoadFromForm(form);
-                        additionalBatchDetailsDocument.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                        if (!string.IsNullOrEmpty(additionalBatchDetailsDocument.Attachments.U_FullPath))
+                        IAdditionalBatchDetails additionalBatchDetailsDocument = LoadDocumentAtClickedLine(ref itemEvent);
+                        if (HasFilePath(additionalBatchDetailsDocument))
                         {
                             (additionalBatchDetailsDocument as UIUDOBean).LoadToForm(form);
                         }
                         else
                         {
-                            // The flag is accessed through the form's class name, so it carries
-                            // over to the After handler for this same double-click.
+                            // The row is stored under the form's UID, so the After handler can
+                            // tell whether it deals with the very line that was empty here.
+                            rowsAwaitingPath[FormUID] = itemEvent.Row;
                             AddtitionalBatchDetailsForm.IsFileDialogDisplayed = true;
                         }
                     }
@@ -70,47 +86,39 @@
 
         /// <summary>
         /// Reloads the document from the form, because the form may have changed since the Before
-        /// handler ran. It then writes the document back to the form whether or not the flag was
-        /// set.
+        /// handler ran. It then writes the document back to the form in every case. The form goes
+        /// into update mode only if the clicked line had no path in the Before handler and has
+        /// one now.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.ItemUID == "attMtx" && itemEvent.ColUID == "fpathCol")
-                {
+                if (IsFilePathCell(ref itemEvent))
+                {
+                    // Both are reset before anything can fail, so that a failed reload leaves
+                    // nothing behind for a later double-click.
+                    bool wasAwaitingPath = TakeRowAwaitingPath(FormUID, itemEvent.Row);
+                    AddtitionalBatchDetailsForm.IsFileDialogDisplayed = false;
+
                     var form = itemEvent.CurrentForm;
                     try
                     {
                         form.Freeze(true);
-                        IAdditionalBatchDetails additionalBatchDetailsDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OADTD);
-                        (additionalBatchDetailsDocument as UIUDOBean).LoadFromForm(form);
-                        // Clearing the flag here ensures that a set flag is handled once only, by
-                        // the next After event on this column.
-                        if (AddtitionalBatchDetailsForm.IsFileDialogDisplayed)
+                        IAdditionalBatchDetails additionalBatchDetailsDocument = LoadDocumentAtClickedLine(ref itemEvent);
+                     
+                        // A path that was already there before the double-click is not a new choice,
+                        // and the document is then written back unchanged.
+                        bool pathWasPicked = wasAwaitingPath && HasFilePath(additionalBatchDetailsDocument);
+                           
+                        if (pathWasPicked)
                         {
-                            AddtitionalBatchDetailsForm.IsFileDialogDisplayed = false;
-                     
-                            additionalBatchDetailsDocument.Attachments.SetCurrentLine(itemEvent.Row-1);
-                            if (!string.IsNullOrEmpty(additionalBatchDetailsDocument.Attachments.U_FullPath))
-                            {
-                           
-                                {
-                                    // The path ends up with its original value. It is blanked and
-                                    // then reassigned, after which the form is put in update mode.
-                                    var temp = additionalBatchDetailsDocument.Attachments.U_FullPath;
-                                    additionalBatchDetailsDocument.Attachments.U_FullPath = "";
-                                    additionalBatchDetailsDocument.Attachments.U_FullPath = temp;
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The flag was not set, so the line already had a path before the
-                            // double-click. The line is only selected before the unchanged
-                            // document is written back.
-                            additionalBatchDetailsDocument.Attachments.SetCurrentLine(itemEvent.Row-1);
+                            // The path ends up with its original value. It is blanked and then
+                            // reassigned, after which the form is put in update mode.
+                            var temp = additionalBatchDetailsDocument.Attachments.U_FullPath;
+                            additionalBatchDetailsDocument.Attachments.U_FullPath = "";
+                            additionalBatchDetailsDocument.Attachments.U_FullPath = temp;
+                            form.Mode = BoFormMode.fm_UPDATE_MODE;
                           
                         }
 
@@ -127,6 +135,49 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event belongs to the file path column on a data row. Row 0 is the
+        /// column header, which has no attachment line behind it.
+        /// </summary>
+        private static bool IsFilePathCell(ref PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID == AttachmentsMatrixUid
+                && itemEvent.ColUID == FilePathColumnUid
+                && itemEvent.Row > 0;
+        }
+
+        /// <summary>
+        /// Builds the document from the form's current data and selects the clicked attachment
+        /// line. Matrix rows are 1-based and document lines are 0-based.
+        /// </summary>
+        private static IAdditionalBatchDetails LoadDocumentAtClickedLine(ref PItemEvent itemEvent)
+        {
+            IAdditionalBatchDetails additionalBatchDetailsDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OADTD);
+            (additionalBatchDetailsDocument as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+            additionalBatchDetailsDocument.Attachments.SetCurrentLine(itemEvent.Row - 1);
+            return additionalBatchDetailsDocument;
+        }
+
+        /// <summary>
+        /// Tells whether the currently selected attachment line has a path.
+        /// </summary>
+        private static bool HasFilePath(IAdditionalBatchDetails additionalBatchDetailsDocument)
+        {
+            return !string.IsNullOrEmpty(additionalBatchDetailsDocument.Attachments.U_FullPath);
+        }
+
+        /// <summary>
+        /// Returns true if the given row is the one remembered for the form. The remembered row is
+        /// dropped in either case, so it can affect one After event at most.
+        /// </summary>
+        private static bool TakeRowAwaitingPath(string formUid, int row)
+        {
+            int awaitingRow;
+            bool isSameRow = rowsAwaitingPath.TryGetValue(formUid, out awaitingRow) && awaitingRow == row;
+            rowsAwaitingPath.Remove(formUid);
+            return isSameRow;
         }
 
         /// <summary>
